The reward pages between levels can show a multi-page set such as the tips, but the only way to move through that set is forward. To return to the page just shown, a user has to cycle through every other page first. We want a matching way to step back one page, wrapping from the first page to the last, just as stepping forward wraps from the last page to the first. Going back must pick up the right localized header, title and body text for that page. Single-page entries and unknown names should be left alone, as they are when going forward.

Today, InitializeAds finds the AdsLoader entry for a level and stores it in currentAdsSetting. It sets currentPage from the entry's pageNo, instantiates the page under the loader's ContentGrp as a child named Ads, and then looks up the AdsSetting with the same loader name and page number to fill in the header, title and body text. InitNextPage reuses currentAdsSetting and currentPage. For a multi-page entry it advances currentPage and wraps to 0 once the last index is reached. It then destroys the old Ads child, instantiates the new page and fills in its text in the same way. The class has no other way to move between pages, so the set can only be walked in one direction.

Take the Tip array with three pages and an entry whose pageNo is 2. InitializeAds shows Tip[2] with currentPage at 2. One call to InitNextPage gives 0, the next gives 1 and the one after that gives 2 again. A user on page 1 who wants page 0 again has to press forward twice, and with larger sets the detour grows by one press per page. The gap comes from the step direction being hard-coded into the only navigation method, not from any missing data: the page array and the per-page text entries already support any index.

I want a public InitPreviousPage beside InitNextPage. It should take the same loader transform and return a Button as InitNextPage does. That is null in every path today, and it stays null for both methods so callers get the same thing back. The text lookup, the reflection on the loader name and the replacement of the Ads child are the same in both directions. Only the step applied to currentPage differs.

The obvious shortcut is to copy InitNextPage and flip the arithmetic. The text-filling code is already written out twice, once in InitializeAds and once in InitNextPage, and the two copies differ only in whitespace, in comments, in how a missing text entry is handled and in where the loader name comes from. A third copy would leave three places to keep in sync whenever the prefab layout of TopPlank/Text, Text and Text2 changes. I would rather move the body of InitNextPage into one private method that takes a step. InitNextPage passes 1 and InitPreviousPage passes -1. The text filling also moves into one private helper that takes the new page, the loader name and the page number, and InitializeAds and the page-changing method both call it.

For forward steps I keep the existing condition exactly: if currentPage is at or past the last index it becomes 0, otherwise it goes up by one. I considered replacing this with modular arithmetic, but that would change results in an odd case. If the configured pageNo is past the end, for example 6 with three pages, InitializeAds still stores 6 in currentPage before the index throws and the default page is used. The next forward step then goes to 0 today, while (6 + 1) modulo 3 would give 1. Keeping the original comparison avoids that drift.

For backward steps the rule mirrors the forward one. If currentPage is 0 or below, or past the last index, it becomes the last index. Otherwise it goes down by one. With three pages the order is then 0 to 2, 2 to 1 and 1 back to 0. Treating an out-of-range index as "go to the last page" matches the forward rule, which treats it as "go to the first page", so neither direction can leave currentPage stuck outside the array.

The guards stay as they are. A null adsLoader returns null before anything else. A missing currentAdsSetting or a single-page entry returns null without touching the shown page. If the loader name is not a field, or names a single Transform rather than an array, the reflection call or the as-cast gives null. The GetValue call or the Length access then throws inside the try and the catch returns null, again leaving the page alone. An empty array reaches index -1 going backward and index 0 going forward, and both throw and land in the same catch. As today, currentPage has already been changed by the time such a throw happens. I leave that alone because the forward path behaves the same way.

The text helper keeps the present behaviour. It finds the AdsSetting whose adsLoaderName and pageNo both match, and does nothing if there is none, so the page keeps the prefab's own text. Each of the three localized strings is applied only when it is not empty, and it is uppercased first. The header goes to TopPlank/Text, the title to Text and the body to Text2. The comment about that mapping moves into the helper so it still sits next to the code it describes.

In InitializeAds the helper is called only inside the existing adsSetting check. That path always instantiates a page, so the ads transform handed over is never null there, just as before. The lookup used to capture adsSetting.adsLoaderName in a lambda, and now the helper receives that same string, so the matched entry is the same. InitNextPage used to return null early when no text matched, and it returned null at the end anyway. The helper simply returns, and the page-changing method falls through to its own return of null, which changes nothing a caller can observe.

Some comments have to change so they stay true. The class header says only InitNextPage replaces the Ads child, and the summary on currentPage says it is "advanced by InitNextPage". Both need to mention stepping back as well. The wrap comment for the forward case stays with the forward branch, and the backward branch gets its own comment giving the three-page order.

The ButtonDownload label is localized only in InitializeAds, not when a later page replaces the first one. Folding that into the shared helper would change what InitNextPage does today. That goes beyond the request, so I keep it where it is.

Existing callers are unaffected. The program calls AdsLoaderManager.inst.InitNextPage(loader) and AdsLoaderManager.inst.InitializeAds(levelId, loader, nextButton), and the tests call InitNextPage on a loader after saving and reloading the settings. The signatures and return values of those methods do not change, and neither do the public fields Tip, LostCubes and Offer that the scene setup assigns. The settings types and the saved XML are untouched, so Save and Load still write and read the same file.

A test should set Tip to three prefabs and use an entry with multiPage true and pageNo 2. It should check that calling the previous-page method gives the pages in the order 1, 0, 2, and that the Ads child under ContentGrp is replaced each time. It should check that the text comes from the AdsSetting with the matching pageNo. It should also check that a forward call after a backward one returns to the expected index, for example back to 2 from 1. Another case should confirm that a single-page entry such as Offer returns null and leaves the existing Ads child in place. A last case should cover an entry whose name is not a field and check that the shown page is not replaced.

@@ -4,7 +4,8 @@
  * resolved by reflection to the public Transform or Transform[] field of that name. InitializeAds
  * instantiates the chosen page under the loader's ContentGrp as a child named Ads and applies
  * localized header, title and body text. InitNextPage later replaces that child with the next page
- * of a multi-page set, using the entry and page index that InitializeAds stored.
+ * of a multi-page set, and InitPreviousPage with the previous one, using the entry and page index
+ * that InitializeAds stored.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Page index of the shown page, used to find its text; set by InitializeAds from the entry's
-	/// pageNo and advanced by InitNextPage for a multi-page set.
+	/// pageNo and moved by InitNextPage and InitPreviousPage for a multi-page set.
 	/// </summary>
 	private int currentPage;
 	private Transform defaultAds;
@@ -135,43 +136,29 @@
 		if(adsSetting != null)
 		{
 			//modify the text
-			AdsSetting adsText = setting.adsSettings.Find( m => m.adsLoaderName == adsSetting.adsLoaderName 
-			                                               && m.pageNo == currentPage);
-			// Text comes from the AdsSetting matching both the loader name and the current page;
-			// an empty localization keeps the prefab's own text, and all text is uppercased.
-			if(adsText != null)
-			{
-
-				string tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.headerTag); 
-				if(!string.IsNullOrEmpty( tagString))
-				{
-					// The header goes to TopPlank/Text, the title to Text and the body to Text2 in
-					// the page prefab.
-					tk2dTextMesh tm = ads.FindChild("TopPlank").FindChild("Text").GetComponent<tk2dTextMesh>();
-					tm.text = tagString.ToUpper();
-					tm.Commit();
-				}
-
-                tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.titleTag);
-				if(!string.IsNullOrEmpty( tagString))
-				{
-					tk2dTextMesh tm = ads.FindChild("Text").GetComponent<tk2dTextMesh>();
-					tm.text = tagString.ToUpper();
-					tm.Commit();
-				}
-
-                tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.bodyTag);
-				if(!string.IsNullOrEmpty( tagString))
-				{
-					tk2dTextMesh tm = ads.FindChild("Text2").GetComponent<tk2dTextMesh>();
-					tm.text = tagString.ToUpper();
-					tm.Commit();
-				}
-			}
+			ApplyPageText(ads, adsSetting.adsLoaderName, currentPage);
 		}
 	}
 
 	public Button InitNextPage(Transform adsLoader)
+	{
+		return ChangePage(adsLoader, 1);
+	}
+
+	/// <summary>
+	/// Replaces the shown page with the previous page of a multi-page set, wrapping from the first
+	/// page to the last one. Like InitNextPage, it leaves a single-page entry as it is.
+	/// </summary>
+	public Button InitPreviousPage(Transform adsLoader)
+	{
+		return ChangePage(adsLoader, -1);
+	}
+
+	/// <summary>
+	/// Moves currentPage one page forward for a positive step and one page back otherwise, then
+	/// shows that page under the loader's ContentGrp.
+	/// </summary>
+	private Button ChangePage(Transform adsLoader, int step)
 	{
         //doesnt need to check if level is setted ads so
         if (adsLoader == null)
@@ -187,15 +174,31 @@
 			if(currentAdsSetting != null && currentAdsSetting.multiPage)
 			{
 				Transform[] packs = GetType().GetField(currentAdsSetting.adsLoaderName).GetValue(this) as Transform[];
-				// Wraps to the first page after the last one: with three pages, 0 goes to 1, then
-				// 2, then back to 0.
-				if(currentPage >= packs.Length - 1)
+				if(step > 0)
 				{
-					currentPage = 0;
+					// Wraps to the first page after the last one: with three pages, 0 goes to 1,
+					// then 2, then back to 0.
+					if(currentPage >= packs.Length - 1)
+					{
+						currentPage = 0;
+					}
+					else
+					{
+						currentPage++;
+					}
 				}
 				else
 				{
-					currentPage++;
+					// Wraps to the last page before the first one: with three pages, 0 goes to 2,
+					// then 1, then back to 0. An index past the last page also goes to the last one.
+					if(currentPage <= 0 || currentPage > packs.Length - 1)
+					{
+						currentPage = packs.Length - 1;
+					}
+					else
+					{
+						currentPage--;
+					}
 				}
 
 				content = packs[currentPage];
@@ -231,40 +234,52 @@
 			ads.name = "Ads";
 			
 			//modify the text
-			AdsSetting adsText = setting.adsSettings.Find( m => m.adsLoaderName == currentAdsSetting.adsLoaderName 
-			                                               && m.pageNo == currentPage);
-			// Without matching text, the new page keeps the prefab's text.
-			if (adsText == null)
-			{
-				return null;
-			}
-
-            string tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.headerTag);
-			if(!string.IsNullOrEmpty(tagString))
-			{
-				tk2dTextMesh tm = ads.FindChild("TopPlank").FindChild("Text").GetComponent<tk2dTextMesh>();
-				tm.text = tagString.ToUpper();
-				tm.Commit();
-			}
-
-            tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.titleTag);
-			if(!string.IsNullOrEmpty(tagString))
-			{
-				tk2dTextMesh tm = ads.FindChild("Text").GetComponent<tk2dTextMesh>();
-				tm.text = tagString.ToUpper();
-				tm.Commit();
-			}
-
-            tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.bodyTag);
-			if(!string.IsNullOrEmpty(tagString))
-			{
-				tk2dTextMesh tm = ads.FindChild("Text2").GetComponent<tk2dTextMesh>();
-				tm.text = tagString.ToUpper();
-				tm.Commit();
-			}
+			ApplyPageText(ads, currentAdsSetting.adsLoaderName, currentPage);
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Fills the header, title and body text of a shown page from the AdsSetting matching both the
+	/// loader name and the page number.
+	/// </summary>
+	private void ApplyPageText(Transform ads, string adsLoaderName, int pageNo)
+	{
+		AdsSetting adsText = setting.adsSettings.Find( m => m.adsLoaderName == adsLoaderName 
+		                                               && m.pageNo == pageNo);
+		// Without matching text, the page keeps the prefab's text; an empty localization also keeps
+		// the prefab's own text, and all text is uppercased.
+		if(adsText == null)
+		{
+			return;
+		}
+
+		string tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.headerTag);
+		if(!string.IsNullOrEmpty(tagString))
+		{
+			// The header goes to TopPlank/Text, the title to Text and the body to Text2 in the page
+			// prefab.
+			tk2dTextMesh tm = ads.FindChild("TopPlank").FindChild("Text").GetComponent<tk2dTextMesh>();
+			tm.text = tagString.ToUpper();
+			tm.Commit();
+		}
+
+		tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.titleTag);
+		if(!string.IsNullOrEmpty(tagString))
+		{
+			tk2dTextMesh tm = ads.FindChild("Text").GetComponent<tk2dTextMesh>();
+			tm.text = tagString.ToUpper();
+			tm.Commit();
+		}
+
+		tagString = XmlTaglocalization.GetLocalizationTextFromTag(adsText.bodyTag);
+		if(!string.IsNullOrEmpty(tagString))
+		{
+			tk2dTextMesh tm = ads.FindChild("Text2").GetComponent<tk2dTextMesh>();
+			tm.text = tagString.ToUpper();
+			tm.Commit();
+		}
 	}
 
 	/// <summary>
